The console host gives poor feedback on a bad command line. A command missing an argument, like `tap 3` or `click`, fails with an index-out-of-range message. A number outside the board or panel gives "Sequence contains no matching element". `wait 1,5` quietly waits fifteen seconds. Nothing lists the available commands or what arguments they take.

Anyone driving the game by hand or writing a script has to read the source to find the syntax. The host should print a command's usage when arguments are missing, say plainly which argument is wrong, and offer a `help` command that lists every command with its arguments.

Execute splits the line on spaces and switches on the first word. Each case that takes arguments reaches straight into `words[1]` or `words[2]`, so the array length guards nothing. Type `tap 3` and `words[2]` throws IndexOutOfRangeException. Main catches it and prints "error: Index was outside the bounds of the array." A bare `click`, `num`, `key`, `wait` or `send` fails the same way. That message says nothing about which command was wrong or what it expected.

Out-of-range values fare no better. `tap 0 5` parses row 0, subtracts one and asks `First` for a cell at row -1. The result is InvalidOperationException, "Sequence contains no matching element". `num 12` fails the same way, because no text on the InputPanel reads "12". Someone stepping through a puzzle by hand cannot tell a typo in the command from a missing board.

`wait` has a quieter trap. It uses `float.Parse` with the invariant culture and the default number style. That style allows thousands separators, so "1,5" is read as 15. With `Step` at 0.125 that becomes 120 frames instead of the 12 someone writing a European decimal meant, and no error is raised. Negative or non-finite values slip through too. They round to a non-positive count, or to garbage for NaN, and the loop does nothing.

Finally, the command set exists only as case labels. The header comment says the host takes one command per line, but a person at the prompt has no way to ask which commands exist.

I want one description of the commands that serves two purposes: producing the `help` listing and checking arguments. The code already names the commands in the switch, and I could write a hand-made usage string in each case. That would spread the syntax over ten places and leave help to be kept in step by hand. Instead I add a static table of name, argument pattern and one-line description, next to `Step`. The argument pattern uses `<required>` and `[optional...]`. The number of required arguments is counted from the pattern, as the tokens that start with "<". So `tap <row> <column>` needs two and `send <object> <method> [message...]` needs two. The optional message keeps working exactly as now, where `send A B` delivers an empty string.

Execute looks the first word up in the table before the switch. If the command is known and `words.Length` is not larger than the required count, it throws ArgumentException with "usage: " and the command's usage. For `tap 3`, words has length 2 and two arguments are required, so the user now sees "error: usage: tap <row> <column>". Unknown commands are not found in the table and still reach the unchanged default case. They still get "unknown command X", so that message and its exception type stay as they are. An empty line gives a null first word, matches nothing and returns true as before.

I deliberately do not reject extra arguments. Today `click NewGameBtn extra` works and ignores the extra word. Some script may rely on that, and the task is about missing and malformed input.

Per-argument checks go into the cases themselves. `tap` reads both coordinates through a small helper. It accepts an integer from 1 to 9 and otherwise throws "row must be 1 to 9, not 0" or the same for the column. The cell lookup becomes `FirstOrDefault` with a throw naming the cell. That can now only fire if the board really lacks that cell. `num` uses `FirstOrDefault` on the panel texts and throws "no number 12 on the panel". This also covers a text whose parent carries no Button: before, that passed null into Click and ended in a NullReferenceException. `key` switches from `Enum.Parse` to `Enum.TryParse<KeyCode>`. It keeps the same case-sensitive, name-or-number matching, but the failure reads "no key Foo" instead of the framework's wording.

For `wait` I parse with `NumberStyles.Float` alone. That drops the thousands separator, so "1,5" is rejected instead of being read as 15. I also require the value to be finite and not negative. "0.5" still gives Math.Round(0.5 / 0.125) = 4 frames of 0.125 s, as today. "1,5" now prints "error: wait needs a number of seconds, not 1,5" and runs no frames. A value that rounds to zero frames, like 0.05, is still allowed and waits nothing. That is consistent with what the rounding has always done, and I leave it alone.

All these checks happen before any button is clicked, cell touched or key pressed. Board lookups may still throw their existing "no GridBoard on screen" message first. So a bad command leaves the game untouched. Execute throws before it reaches the `Frames(2, 0)` at the end, so no frames run either. That matches how the current exceptions already behave.

`help` becomes a real command. It writes the table to the console, one command per line. The usage is padded to a fixed width so the descriptions line up; the longest usage, the one for `send`, is 35 characters. It then returns true without running frames, the way `wait` returns early, because asking for help should not advance the game even by zero-delta frames. Main then prints the screen as after every command. A redirected script therefore shows "> help", the list and the unchanged screen. The `wait` entry states the frame length using `Step` formatted with the invariant culture, so the text stays accurate if `Step` changes.

Callers are unaffected where they pass valid input. The tests run commands such as "click NewGameBtn" through Execute and expect true. They also expect "quit" to return false, and both still hold, since quit is in the table with no required arguments and its case is unchanged. `Screen`, `Start` and `Frames` are not touched, so the exact screen strings the tests compare against stay the same. Main's startup output is also untouched; I do not add a hint line there, because transcripts may be compared verbatim. The header comment gains a short mention that `help` lists the commands, and the comment on Execute now describes the usage failures.

Tests should pin down a few things. `Execute("tap 3")` should throw ArgumentException with message "usage: tap <row> <column>". `Execute("tap 0 5")` should name the row. `Execute("num 12")` should throw "no number 12 on the panel", and `Execute("wait 1,5")` should throw without advancing UseTime. `Execute("help")` should return true and leave `Screen()` identical to before the call. `Execute("send Obj Method")` should still deliver an empty message, and `Execute("frobnicate")` should still fail with "unknown command frobnicate".

@@ -1,5 +1,5 @@
 // The host: does Unity's part for the game's scripts in a console. It opens MainScene, runs the frames,
-// takes one command a line from stdin and prints what a player would see after each.
+// takes one command a line from stdin ("help" lists them) and prints what a player would see after each.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +14,21 @@
 {
     // Game time of one frame while waiting; commands themselves take no game time.
     public const float Step = 0.125f;
+
+    // Every command with its arguments (<required>, [optional...]) and what it does, for help and usage errors.
+    static readonly (string Name, string Args, string Help)[] Commands =
+    {
+        ("click", "<name>", "press the button with that object name"),
+        ("num", "<number>", "press that button on the number panel"),
+        ("tap", "<row> <column>", "touch a cell; rows and columns count 1 to 9"),
+        ("key", "<KeyCode>", "press a key, such as Escape"),
+        ("wait", "<seconds>", "let game time pass, " + Step.ToString(CultureInfo.InvariantCulture) + " s a frame"),
+        ("pause", "", "send the app to the background"),
+        ("resume", "", "bring the app back"),
+        ("send", "<object> <method> [message...]", "deliver a message as the Android side does"),
+        ("help", "", "list these commands"),
+        ("quit", "", "quit the app and end the host"),
+    };
 
     public static int Main()
     {
@@ -51,10 +66,13 @@
         for (var i = 0; i < count; i++) Engine.Frame(deltaTime);
     }
 
-    // Runs one command; false after quit.
+    // Runs one command; false after quit. A command short of arguments fails with its usage, a bad argument
+    // with what was wrong with it, before anything in the game is touched.
     public static bool Execute(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var command = Commands.FirstOrDefault(c => c.Name == words.FirstOrDefault());
+        if (command.Name != null && words.Length <= Required(command)) throw new ArgumentException("usage: " + Usage(command));
         switch (words.FirstOrDefault())
         {
             case null:
@@ -63,17 +81,23 @@
                 Click(Engine.Find(words[1])?.GetComponent<Button>() ?? throw new ArgumentException("no button " + words[1]));
                 break;
             case "num":
-                Click(Board("InputPanel").GetComponentsInChildren<Text>().First(t => t.text == words[1]).transform.parent.GetComponent<Button>());
+                Click(Board("InputPanel").GetComponentsInChildren<Text>().FirstOrDefault(t => t.text == words[1])?.transform.parent.GetComponent<Button>()
+                    ?? throw new ArgumentException("no number " + words[1] + " on the panel"));
                 break;
             case "tap":
-                var cell = Board("GridBoard").GetComponentsInChildren<Cell>().First(c => c.Row == int.Parse(words[1]) - 1 && c.Col == int.Parse(words[2]) - 1);
+                int row = Coordinate(words[1], "row"), col = Coordinate(words[2], "column");
+                var cell = Board("GridBoard").GetComponentsInChildren<Cell>().FirstOrDefault(c => c.Row == row - 1 && c.Col == col - 1)
+                    ?? throw new ArgumentException("no cell at row " + row + ", column " + col);
                 cell.OnPointerDown(new PointerEventData());
                 break;
             case "key":
-                Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
+                if (!Enum.TryParse<KeyCode>(words[1], out var key)) throw new ArgumentException("no key " + words[1]);
+                Engine.PressKey(key);
                 break;
             case "wait":
-                Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step), Step);
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !float.IsFinite(seconds) || seconds < 0)
+                    throw new ArgumentException("wait needs a number of seconds, not " + words[1]);
+                Frames((int)Math.Round(seconds / Step), Step);
                 return true;
             case "pause":
             case "resume":
@@ -82,6 +106,9 @@
             case "send":
                 AndroidDevice.UnitySendMessage(words[1], words[2], string.Join(" ", words.Skip(3)));
                 break;
+            case "help":
+                Console.WriteLine(Help());
+                return true;
             case "quit":
                 Engine.Quit();
                 return false;
@@ -91,6 +118,18 @@
         Frames(2, 0);
         return true;
     }
+
+    static string Usage((string Name, string Args, string Help) command) => (command.Name + " " + command.Args).TrimEnd();
+
+    static int Required((string Name, string Args, string Help) command) =>
+        command.Args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(a => a.StartsWith("<"));
+
+    static string Help() => "commands:\n" + string.Join("\n", Commands.Select(c => "  " + Usage(c).PadRight(36) + c.Help));
+
+    // A row or column as the player counts them, 1 to 9.
+    static int Coordinate(string word, string what) =>
+        int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n >= 1 && n <= 9
+            ? n : throw new ArgumentException(what + " must be 1 to 9, not " + word);
 
     static void Click(Button button)
     {
